The notes API wrapper repeats itself. The notes address is spelled out separately for every call, and the two list calls each carry their own copy of fetching network notes and mapping them to NoteModel. Anyone changing the endpoint or the way list results are converted must find every copy, and a missed one would leave some calls behaving differently from the rest. We want the address and the list handling to exist in one place each. Public methods, request URLs, result order and error handling must stay exactly as they are today.

The root of the notes endpoint, Constants.api + "/notes", is written out in five places: create, update, delete and the two private list fetches. Delete hides its copy slightly, because the literal there is "/notes/" with the slash folded in. The update method's own comment says it goes to the same URL as create, yet the only thing that keeps this true is two literals happening to match. That is the first thing I want to fix.

The second repetition is in the list calls. FetchPublishedNotes and FetchMyNotes each call a private method that builds a URL and issues GetApiCallListObservable, then apply the same Select with ConvertAll and NoteMapper.NetworkToNote. The two private methods differ only in the query string, and the two public ones only in which private method they call. So four methods do the work of one, and the single real difference, the userId filter, is buried in the middle of it.

For the address I introduce a private NotesUrl property. A static readonly field would look natural too, but it would read Constants.api once, when the class is initialised. Today each call reads it afresh. I can't tell from this code whether Constants.api is fixed at compile time or set during startup, so a property that evaluates the concatenation on every access is the choice that keeps the timing the same in either case. A short comment on it says so, because someone may otherwise be tempted to turn it into a field.

For the lists I fold fetching and mapping into one private FetchNotes that takes the query string, and let each public method state its own filter. I considered passing channelPartnerId and an optional userId instead, adding the user part only when userId is not null. That would quietly change a case: FetchMyNotes with a null userId now sends a URL ending in "&userId=", whereas an optional parameter would drop the filter and ask for the published list. Passing the query keeps the two requests distinct whatever the arguments are. The price is that "?channelPartnerId=" still appears twice, which I accept, since the two methods sit next to each other and each line then reads as the complete request.

Take FetchMyNotes("cp1", "u7"). The present lines build Constants.api followed by "/notes?channelPartnerId=cp1&userId=u7". With the new lines the public method passes "?channelPartnerId=cp1&userId=u7" and FetchNotes puts NotesUrl in front, which gives the same string. FetchPublishedNotes("cp1") ends in "/notes?channelPartnerId=cp1" both ways. For DeleteMyNote("42"), the old literal plus the id gives "/notes/42" after the base, and NotesUrl + "/" + id gives the same. The id still goes into the path as passed, so the comment beneath that line stays accurate.

The list pipeline itself does not change. FetchNotes still requests NoteModelNetwork items with ErrorHandleType.ToErrorBus and still converts through ConvertAll, so an empty list yields an empty list and three network notes yield three NoteModel values in the same order. The comment about order and length moves along with the ConvertAll call, since it would explain nothing next to the public method once the mapping has left it. No additional operator enters the chain, so subscription behaviour should be the same as well.

NoteListPresenter and NoteEditPresenter both use NoteApi, so the public names, parameters and return types all stay put. Everything that disappears or appears is private to the class, which means neither presenter needs touching. The payload serialisation in create and update is also left alone: it is one line in each, over two different model types, and a shared helper would save nothing.

A test would most usefully pin the URLs: one for each of the five operations, plus the null userId case for FetchMyNotes, compared as whole strings. A second check could feed a few network notes through a list call and assert count and order. ApiUtil is called statically here, so capturing the URL probably needs a stub HTTP endpoint reached through Constants.api; whether that value can be pointed elsewhere in a test still has to be checked.

@@ -16,22 +16,23 @@
     public static class NoteApi
     {
 
+        // Root of every notes call. A property rather than a field, so that Constants.api is read
+        // on each call.
+        private static string NotesUrl => Constants.api + "/notes";
+
         public static IObservable<List<NoteModel>> FetchPublishedNotes(string channelPartnerId)
         {
-            // ConvertAll keeps order and length, so each network note yields one NoteModel.
-            return FetchPublishedNetworkNotes(channelPartnerId)
-                .Select(notesList => notesList.ConvertAll(NoteMapper.NetworkToNote));
+            return FetchNotes("?channelPartnerId=" + channelPartnerId);
         }
 
         public static IObservable<List<NoteModel>> FetchMyNotes(string channelPartnerId, string userId)
         {
-            return FetchMyNetworkNotes(channelPartnerId, userId)
-                .Select(notesList => notesList.ConvertAll(NoteMapper.NetworkToNote));
+            return FetchNotes("?channelPartnerId=" + channelPartnerId + "&userId=" + userId);
         }
 
         public static IObservable<Unit> CreateMyNote(CreateNoteModel noteModel)
         {
-            var url = Constants.api + "/notes";
+            var url = NotesUrl;
             var payload = JsonConvert.SerializeObject(noteModel);
             // Emits Unit only; the created note's id is not read back, so callers refetch to see
             // it.
@@ -40,7 +41,7 @@
 
         public static IObservable<Unit> UpdateMyNote(UpdateNoteModel noteModel)
         {
-            var url = Constants.api + "/notes";
+            var url = NotesUrl;
             var payload = JsonConvert.SerializeObject(noteModel);
             // Goes to the same /notes URL as create; the note to update is picked by the id in the
             // body, and a 400 response reaches the subscriber as an error with the server's text.
@@ -49,21 +50,19 @@
 
         public static IObservable<Unit> DeleteMyNote(string id)
         {
-            var url = Constants.api + "/notes/" + id;
+            var url = NotesUrl + "/" + id;
             // The id is appended to the path as given, without escaping.
             return ApiUtil.DeleteApiCallObservable(url, ErrorHandleType.ToErrorBus);
         }
 
-        private static IObservable<List<NoteModelNetwork>> FetchPublishedNetworkNotes(string channelPartnerId)
+        // Shared by the list calls. The query is appended to the notes URL as given, so it has to
+        // bring its own leading "?".
+        private static IObservable<List<NoteModel>> FetchNotes(string query)
         {
-            var url = Constants.api + "/notes" + "?channelPartnerId=" + channelPartnerId;
-            return ApiUtil.GetApiCallListObservable<NoteModelNetwork>(url, ErrorHandleType.ToErrorBus);
-        }
-
-        private static IObservable<List<NoteModelNetwork>> FetchMyNetworkNotes(string channelPartnerId, string userId)
-        {
-            var url = Constants.api + "/notes" + "?channelPartnerId=" + channelPartnerId + "&userId=" + userId;
-            return ApiUtil.GetApiCallListObservable<NoteModelNetwork>(url, ErrorHandleType.ToErrorBus);
+            var url = NotesUrl + query;
+            // ConvertAll keeps order and length, so each network note yields one NoteModel.
+            return ApiUtil.GetApiCallListObservable<NoteModelNetwork>(url, ErrorHandleType.ToErrorBus)
+                .Select(notesList => notesList.ConvertAll(NoteMapper.NetworkToNote));
         }
     }
 }
